On the puzzle level-select map, a player with 11 to 20 levels reached lands halfway along the open part of the map, between levels 1–10 and 11–20, when the map should open on 11–20. A player with more than 31 reached gets no map length or starting position from their progress at all.

The map should open on the section of the last played level, or on the newest open section if none has been played. It should never aim past the open part. Players with 21 to 31 reached should see the same positions as today.

The map has three sections, levels 1–10, 11–20 and 21–31, and the scrollable area grows as the player advances. Today the first branch gives it a length of 100 with Value 0, the second a length of 1366 with Value 0.5, and the third a length of 2732 with Value 1. A nonzero last played level then overrides only Value, again with 0, 0.5 or 1 depending on the group of ten it belongs to.

The flaw is that Value is a fraction of whatever length is in force, while the code treats it as a fixed address for a section. 0.5 is right for levels 11–20 only when all three sections are open. When just two are open, 11–20 is the last section and belongs at the end, exactly as 21–31 sits at Value 1 in the longest area. The middle of a two-section area is the seam between the sections.

Take 15 levels reached and level 15 last played. The present lines set the length to 1366 and Value to 0.5, which by plain proportion is about 683 along. With 25 reached and level 15 last played, the length is 2732 and the same 0.5 is about 1366 along. One section cannot start at both places. These figures ignore the visible length of the area, which probably shifts them a little and still has to be checked in the scene, but the mismatch does not depend on it.

So the position has to follow from two facts: which section to show and which section is the last one open. Dividing the first by the second gives the fraction. With two sections open that yields 0 and 1; with three it yields 0, 0.5 and 1, precisely the present numbers for players with 21 to 31 reached. For 15 reached and level 15 last played, Value becomes 1 at length 1366. For 15 reached and level 7 last played, it stays 0.

I could simply replace 0.5 with 1 in the second branch, but that cures only the case where no level has been played, because the later override writes 0.5 again. Patching the override as well would mean testing the reached count inside its second and third branches. Always using the full 2732 length would make the fixed fractions correct, but it would let players scroll into sections they have not opened, which the growing length evidently prevents. One small method that takes both sections keeps the rule in a single place.

The branches on the reached count can then do nothing more than pick the open section, with the three lengths kept in a small table indexed by it. The first condition, including its lite-version part, stays exactly as it is, so that version keeps its 100-long area. With only the first section open I set Value to 0 directly, which also avoids dividing by zero.

The third branch tests for at most 31, so a count of 32 matches nothing: neither length nor position is set, and the map keeps whatever the scene holds unless a last played level moves it. A player who has finished everything may well reach such a count, though how it is raised still has to be checked. Turning that branch into a plain else gives them the 2732 length and the newest section, which is the sensible result.

A last played level can in principle lie beyond the open area, say level 12 with 8 reached. Today that gives 0.5 inside a 100-long area, which means nothing. Dividing without a limit would be no better, since section 2 over section 1 gives a Value of 2. I therefore cap the requested section at the last open one, so 8 reached with level 12 last played opens at 0. A last played level above 31 still matches no branch, and the position chosen from the reached count stands.

Order matters too. The present branches write Value before ContentLength, so the fraction is set against the old length, and the scrollable area probably readjusts it when the length changes. Setting the length first and the position afterwards is safe either way. The method runs once for the newest section and again when a level has been played, which mirrors the present default followed by an override.

This manager also runs in the SelectLevelPuzzle2 and SelectLevelPuzzle3 scenes, so the correction applies there as well. A test should pin the pairs of reached count and last played level: 15 with 0 and 15 with 15 both at Value 1, 15 with 7 at 0, 25 with 15 at 0.5, 25 with 25 at 1, and 32 with 0 at 1 and length 2732. It should also check 10 and 11 reached, and 20 and 21, since the length changes between each pair.

@@ -17,6 +17,11 @@
 	public GameObject[] zoneBUTTON = new GameObject[4];
 
 	private int voidNum=0;
+
+	// Length of the scrollable map, indexed by its last open section: 0 for levels 1-10, 1 for
+	// levels 11-20, 2 for levels 21-31.
+	private readonly int[] mapLengths = { 100, 1366, 2732 };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -129,35 +134,52 @@
 			
 		}
 	  
-		// Progress is grouped in tens. Up to 10 gives a 100-long area at 0, up to 20 a 1366-long
-		// area at the middle, and up to 31 a 2732-long area at the end.
+		// Progress is grouped in tens. Up to 10 opens only the first section of the map, up to 20
+		// the first two, and anything above that all three.
+		int openSection;
 		if (GlobalData.LevelReached[0+voidNum] <= 10 || GlobalData.isLiteVersion ) 
 		{
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=0; 
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().ContentLength=100; 
+			openSection = 0;
 			}
 		else if (GlobalData.LevelReached[0+voidNum] <= 20)  	
 		{
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=0.5f; 
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().ContentLength=1366; 
+			openSection = 1;
 			}
-		else if (GlobalData.LevelReached[0+voidNum] <= 31) 
+		else 
 		{
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=1; 
-			bigMapScroll.GetComponent<tk2dUIScrollableArea>().ContentLength=2732; 
+			openSection = 2;
 			}
+
+		// Without a last-played level the map opens on the newest section.
+		ShowMapSection (openSection, openSection);
 		
-		// A nonzero last-played level changes only the scroll position. With 15 reached and level
-		// 7 last played, the area is 1366 long but scrolled to 0.
+		// A nonzero last-played level changes only the scroll position. With 15 reached, the area
+		// is 1366 long; it is scrolled to 0 if level 7 was last played and to 1 if level 15 was.
 		if (GlobalData.lastLevelLoad[0+voidNum] != 0) 
 		{
-			if (GlobalData.lastLevelLoad[0+voidNum] <= 10) {bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=0;}
-			else if (GlobalData.lastLevelLoad[0+voidNum] <= 20) {bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=0.5f;}
-			else if (GlobalData.lastLevelLoad[0+voidNum] <= 31) {bigMapScroll.GetComponent<tk2dUIScrollableArea>().Value=1;}
+			if (GlobalData.lastLevelLoad[0+voidNum] <= 10) {ShowMapSection (0, openSection);}
+			else if (GlobalData.lastLevelLoad[0+voidNum] <= 20) {ShowMapSection (1, openSection);}
+			else if (GlobalData.lastLevelLoad[0+voidNum] <= 31) {ShowMapSection (2, openSection);}
 		
 	
 			}
 		
+	}
+	
+	// Sizes the map to end with openSection and scrolls it to the given section. The last open
+	// section is always at Value 1, and the ones before it are spread evenly from 0.
+	void ShowMapSection(int section, int openSection)
+	{
+		tk2dUIScrollableArea mapArea = bigMapScroll.GetComponent<tk2dUIScrollableArea>();
+
+		// A section that is not open yet falls back to the newest open one.
+		if (section > openSection) {section = openSection;}
+
+		// The length goes first, because Value is a fraction of it.
+		mapArea.ContentLength = mapLengths[openSection];
+
+		if (openSection == 0) {mapArea.Value = 0;}
+		else {mapArea.Value = (float)section / openSection;}
 	}
 	
 	void Back()
